Helper repeats itself. The XML form of Write2File copies the whole open, write, catch and close sequence of the plain-text form word for word, and the two Dosyadan readers repeat the same open-and-read code. The copies can drift apart, for example in how failures are reported.

The XML form should produce its document and leave all file handling and result reporting to the plain-text form. The two readers should share one read. That read should also release the file when it is done: today each reader leaves its stream open, and that handle can block a later write to the same file.

Both Write2File overloads contain the same core. Each sets result to "1", opens a StreamWriter on the path, writes one line, replaces result with the exception message in the catch, and closes the writer in a finally guarded by a null check. The only real difference is what gets written. The three-argument form builds a small sonucXML document from the escaped code, the escaped message and DateTime.Now. The two-argument form writes the caller's text unchanged. Both promise the same "1"-or-message contract, so two copies of that contract exist where one would do.

The cleanest arrangement follows from that. The XML form builds its string and returns Write2File(fileName, textToWrite). The plain-text form becomes the only place that opens, writes and closes. I considered the reverse, a private core that both overloads call. That only adds a third method, because the two-argument overload already has exactly the signature such a core would need. It is also public and used directly, for example by the test that writes "çğü" to metin.txt, so it cannot shrink or change its shape.

I keep the plain-text form's own try/catch/finally structure as it is. It is tempting to switch it to a using block inside the try. That would quietly change behaviour in one corner: today an exception thrown by tw.Close() in the finally escapes the method, while inside a using wrapped by the try it would be caught and turned into a message. That may well be better, but it is not what this work is about, so the structure stays. The explanatory comments the XML form carries about StreamWriter overwriting and writing UTF-8, about the "1"-or-message contract, and about why tw can still be null in the finally now belong beside the code they describe, so they move into the plain-text overload. The doc comment there currently says "Same result contract as the other overload". Once this overload owns the contract, that sentence reads backwards, so it is rewritten to state the contract directly and to mention that the XML form writes through it.

One ordering detail changes. Today the XML form opens the writer first and builds the text inside the try. Afterwards it builds the text before anything is opened. That only matters if building the text could throw or could depend on the file, and it can do neither. SecurityElement.Escape returns its input escaped, or null for a null input, without throwing. Concatenating a null into the string is harmless, and DateTime.Now.ToString() does not fail. The timestamp is taken a moment earlier than before, which no caller can notice. The document's shape, the element names, the escaping and the culture-formatted time all stay exactly as they are, since saved files or whatever reads them probably depend on that format.

With concrete inputs: Write2File("sonuc.xml", "0", "Tamam") returns "1" and leaves a file holding one line, <sonucXML><sonucKod>0</sonucKod><sonucMesaj>Tamam</sonucMesaj><sonucZaman>…current time…</sonucZaman></sonucXML>, followed by a newline. That is true before and after. Write2File(Path.Combine("yok", "metin.txt"), "x") with no yok directory throws from the StreamWriter constructor inside the plain-text form. tw stays null, the catch stores the exception message, and the caller gets that message rather than "1", exactly as today.

The two readers have the same problem on a smaller scale. DosyadanBase64Oku and DosyadanBase64ByteOku each create a FileStream with FileMode.Open and FileAccess.Read, pass it to AsnIO.streamOku, and differ only in whether the bytes go through Convert.ToBase64String at the end. I pull the open-and-read into one private method that both call. The Base64 reader wraps the result in Convert.ToBase64String, and the byte reader returns it as is. Both public names and signatures stay, since callers use them by name.

That shared read is also the natural place to fix something both copies get wrong: neither ever closes its FileStream. The handle lives until the garbage collector finalizes it. FileStream opened with only mode and access shares the file for reading only, so while that handle lingers, another open for writing on the same path probably fails with a sharing violation. A sequence such as reading metin.txt and then calling Write2File("metin.txt", …) could return an IO error message instead of "1", depending on when finalization happens. Wrapping the stream in a using block in the one shared method closes it as soon as the bytes are read. Doing this once, in the single read path, is part of why merging the two readers is worth it. If only one copy had been fixed, the other would keep the leak.

I am not certain whether AsnIO.streamOku already closes the stream it is given. It probably does not, judging by how both readers are written, but that still has to be checked. Either way the using block is safe, because disposing a FileStream that is already closed does nothing.

For the readers with a concrete input: a file holding the three bytes 0x01 0x02 0x03 gives "AQID" from DosyadanBase64Oku and the array {1, 2, 3} from DosyadanBase64ByteOku, both before and after. A missing path still throws FileNotFoundException from FileMode.Open, now from inside the shared method. The exception type, message and moment are unchanged, and nothing catches it here, just as before. The doc comment on DosyadanBase64Oku still holds: it talks about FileMode.Open and about the bytes from AsnIO.streamOku being returned as Base64, and both remain true through the shared read. The byte reader's remark about having no Base64 step also stays accurate. The new private method gets its own short summary saying that it closes the file.

The header comment at the top of the file describes the two Write2File forms as siblings and says the Dosyadan readers each open a file and return its bytes. I adjust both sentences. The XML form now hands its document to the plain-text form, and the readers share one read that also closes the file. Otherwise that comment would describe a structure that no longer exists. IsValidCertificate has nothing in common with these helpers, and I leave it alone.

For tests, the existing ones already pin the success result of both Write2File forms, the failure result for a missing directory, and the byte-for-byte equality of both readers against File.ReadAllBytes. A sharpened case would assert the exact XML shape of the three-argument form, apart from the timestamp, so the delegation cannot drift from it. Another would call DosyadanBase64ByteOku on a file and then immediately Write2File to the same path, asserting "1". Without the using block that second case can fail, which shows the released handle is observable.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for writing results to files, checking a certificate and loading file bytes.
  * Write2File has two forms: one wraps a code, a message and the current time in a small XML
- * document, and the other writes text as given. Both report success as the string "1" and failure
- * as the exception message instead of throwing. IsValidCertificate validates a certificate against
- * the library's configured validation policy, prints its findings to the console, and turns both
- * an invalid status and any exception into false. The two Dosyadan readers open a file for reading
- * and return its bytes, either Base64-encoded or raw.
+ * document and hands it to the other, which writes text as given. Both report success as the
+ * string "1" and failure as the exception message instead of throwing. IsValidCertificate validates
+ * a certificate against the library's configured validation policy, prints its findings to the
+ * console, and turns both an invalid status and any exception into false. The two Dosyadan readers
+ * share one read that opens a file, takes its bytes and closes it again; one returns the bytes
+ * Base64-encoded, the other raw.
  */
 using System;
 using System.IO;
@@ -31,24 +32,33 @@
         /// <returns></returns>
         public static String Write2File(String fileName, String resultCode, String resultMessage)
         {
+            // The values are XML-escaped, and the time uses the current culture's format. Writing
+            // the document and the "1"-or-message result are left to the plain-text overload.
+            String textToWrite = "<sonucXML>"
+                        + "<sonucKod>" + System.Security.SecurityElement.Escape(resultCode) + "</sonucKod>"
+                        + "<sonucMesaj>" + System.Security.SecurityElement.Escape(resultMessage) + "</sonucMesaj>"
+                        + "<sonucZaman>" + DateTime.Now.ToString() + "</sonucZaman>"
+                        + "</sonucXML>";
+            return Write2File(fileName, textToWrite);
+        }
+
+        /// <summary>
+        /// Writes the text as given, without escaping, followed by a newline. Returns "1" on
+        /// success and the exception message on failure; the XML overload writes through this one.
+        /// </summary>
+        public static String Write2File(String fileName, String text)
+        {
             // Callers get "1" on success; any exception replaces it with its message, so nothing
             // propagates out of this method.
             String result = "1";
             System.IO.TextWriter tw = null;
-            String textToWrite = "";
 
             try
             {
                 // StreamWriter with only a path creates or overwrites the file and writes UTF-8; a
                 // bad path or denied access goes to the catch.
                 tw = new System.IO.StreamWriter(fileName);
-                // The values are XML-escaped, and the time uses the current culture's format.
-                textToWrite = "<sonucXML>"
-                            + "<sonucKod>" + System.Security.SecurityElement.Escape(resultCode) + "</sonucKod>"
-                            + "<sonucMesaj>" + System.Security.SecurityElement.Escape(resultMessage) + "</sonucMesaj>"
-                            + "<sonucZaman>" + DateTime.Now.ToString() + "</sonucZaman>"
-                            + "</sonucXML>";
-                tw.WriteLine(textToWrite);
+                tw.WriteLine(text);
             }
             catch (Exception exc)
             {
@@ -58,32 +68,6 @@
             {
                 // tw stays null when the constructor failed, so Close runs only on a writer that
                 // was opened; closing flushes the line to disk.
-                if (tw != null)
-                    tw.Close();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same result contract as the other overload, but the text is written without escaping,
-        /// followed by a newline.
-        /// </summary>
-        public static String Write2File(String fileName, String text)
-        {
-            String result = "1";
-            System.IO.TextWriter tw = null;
-
-            try
-            {
-                tw = new System.IO.StreamWriter(fileName);
-                tw.WriteLine(text);
-            }
-            catch (Exception exc)
-            {
-                result = exc.Message;
-            }
-            finally
-            {
                 if (tw != null)
                     tw.Close();
             }
@@ -137,13 +121,7 @@
         /// </summary>
         public static string DosyadanBase64Oku(string filePath)
         {
-            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-
-            byte[] dosyaData = AsnIO.streamOku(fs);
-
-            string dosyaBase64 = Convert.ToBase64String(dosyaData);
-
-            return dosyaBase64;
+            return Convert.ToBase64String(DosyaOku(filePath));
         }
 
         /// <summary>
@@ -151,11 +129,19 @@
         /// </summary>
         public static byte[] DosyadanBase64ByteOku(string filePath)
         {
-            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            return DosyaOku(filePath);
+        }
 
-            byte[] dosyaData = AsnIO.streamOku(fs);
-
-            return dosyaData;
+        /// <summary>
+        /// Opens the file for reading, reads it with AsnIO.streamOku and closes it again, so no
+        /// handle stays open after either public reader returns.
+        /// </summary>
+        private static byte[] DosyaOku(string filePath)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                return AsnIO.streamOku(fs);
+            }
         }
     }
 }
